The module check runs a fixed series of verification steps, but its progress and failure reporting do not follow those steps. The wait form shows one generic message for most of the run, then flashes a message about altering a table that nothing alters. If a step closes the form, it may not come back cleanly. When something fails, the thrown error keeps only the message text, so neither the failing step nor the original exception survives. Each step should announce itself on the wait form, and failures should carry the original exception and the name of the step.

ExecuteAssemblyBookStructure starts the connections and builds NoVerificar. It then publishes the connections on SqlHelper, shows the wait form and sets its description to "Verificando estructuras...". After that it calls the base structure check and six private verification methods in a hard-coded sequence. Next it shows the form again if it is gone and sets two descriptions back to back, "Alterando gComprobanteENC..." and then "Verificando el menú...". It runs the menu, ribbon and background image methods, closes the form and commits. Any exception rolls back, closes the form and is replaced by a new Exception whose message is "ExecuteAssemblyBookStructure: " followed by the original message.

The wait form text does not track the work. From the base check through verifyDefaultFunctions the user sees "Verificando estructuras...". That covers the report registration and the stored procedure script, and the script may run for up to the 900-second timeout passed to SqlHelper.ExecuteNonQuery. The "Alterando gComprobanteENC..." text describes nothing the method does, and it is overwritten on the very next line. The comment above the reshow block admits that the earlier steps may close the form. Yet the reshow happens only once, after all six steps. Any step after the one that closed the form runs with no progress indication.

The reshow itself is fragile. It calls SplashScreenManager.Default.IsSplashFormVisible and Default.ShowWaitForm() without checking Default for null. The closing code two blocks later does check for null, so the authors expected Default to be null at times. If a step closed the form through the static CloseForm, Default is probably null at that point. The reshow would then throw a NullReferenceException, and the caller would get a rollback with the message "ExecuteAssemblyBookStructure: Object reference not set to an instance of an object." That message would hide the fact that the real steps succeeded.

Failure reporting loses information for the same structural reason: the method has no notion of which step is running. Take verifyDefaultStoredProcedures throwing a SqlException with the message "Invalid object name 'X'". Today the caller receives an Exception with the message "ExecuteAssemblyBookStructure: Invalid object name 'X'". InnerException is null, there is no stack trace into the script execution, and nothing says the stored procedure step was the culprit. The same text could just as well have come from the base check.

I want the sequence to become data: an ordered list of pairs, each a description and the action to run. I use KeyValuePair<string, Action> from System.Collections.Generic, which is already imported, so no new types or imports are needed. A small helper returns the list in exactly the order the methods run today: data source, report, subsets, integrador, stored procedures, functions, menu, ribbon, background image. The base check stays outside the list, because its return value is the method's result and it is not an Action.

A second helper prepares the wait form for a step. If Default is null, it calls SplashScreenManager.ShowForm with the same arguments the method already uses. If Default exists but the form is hidden, it calls Default.ShowWaitForm() as today. It then sets the description only when Default is non-null and the form is visible, which extends the visibility guard the present code puts around the last two SetWaitFormDescription calls. The loop sets the current step, prepares the form and invokes the action. The reshow check now happens before every step, not once after six of them.

I considered simply sprinkling SetWaitFormDescription calls between the existing method calls. That would fix the text but not the reshow, and it would not tell the catch block which step failed without a second variable assigned in nine places. I also considered putting the step description into the exception message. The message text is what callers and probably existing assertions compare against, so I keep it exactly as "ExecuteAssemblyBookStructure: {0}" with the original message. The step goes into the new exception's Data under the key "Paso", and the original exception becomes InnerException. The type stays System.Exception, so Assert.Throws<Exception> still matches.

The current step lives in a local, m_CurrentStep, declared next to m_ReturnValue so the catch block can read it. It begins as "Iniciando conexiones...", because StartConnectionsAndTransactions can throw before any verification. It becomes "Verificando estructuras..." just before the base check, and that text is also what the first SetWaitFormDescription shows, so the opening message stays the same. Each loop iteration sets it to the step's description. Right before CloseWithCommit it becomes "Confirmando cambios...", so a failing commit is not blamed on the background image step.

The misleading "Alterando gComprobanteENC..." message disappears, because no step alters that table. "Verificando el menú..." survives as the description of the menu step. The ribbon and background image steps get their own descriptions instead of sharing the menu's. The comment about the steps possibly closing the wait form becomes false as written, since the form is now restored per step. I replace it with a comment explaining the loop. The comment above the throw says only the message text is kept, and the file header says the new exception carries "the original message". Both need updating to mention the inner exception and the "Paso" entry.

Order of side effects stays as it was. SqlHelper.CHKConnections is assigned before the form is shown and before the base check. The base check runs first and its value is returned on success. The steps run in their old order and the form is closed before the commit. The rollback still runs when SqlHelper.CHKConnections is non-null. When NoVerificar is true, the list is never built and the method returns 0 as before, so the assertion that a module without connections returns 0 keeps holding.

Edge cases. If the wait form cannot be shown at all, the helper leaves the description unset rather than calling SetWaitFormDescription on a null manager. If a step throws while the form is hidden, the catch block's existing null and visibility check still guards CloseForm. If ShowForm is called while a form is already up, the manager probably throws. The helper avoids that by calling ShowForm only when Default is null and ShowWaitForm when Default exists, which mirrors the existing calls.

For the earlier example, the new behaviour is as follows. verifyDefaultStoredProcedures throws "Invalid object name 'X'". The wait form showed "Verificando procedimientos almacenados..." while the script ran. The caller receives "ExecuteAssemblyBookStructure: Invalid object name 'X'", with InnerException holding the SqlException and Data["Paso"] equal to "Verificando procedimientos almacenados...". In the second example, verifyDefaultReport closes the form. Before verifyDefaultSubsets the helper sees a null Default and reopens the form with "Verificando subconjuntos...", and the run continues to commit instead of failing on a null reference.

Tests should check several things. The message of a forced failure is unchanged in format. InnerException is the original exception. Data["Paso"] names the step that threw, including "Iniciando conexiones..." for a start-up failure and "Verificando estructuras..." for a base-check failure. A successful run returns the base check's value, and the no-connection path still returns 0. Where the UI harness allows, one test should close the wait form inside a step and assert that the run still completes and commits.

@@ -2,8 +2,10 @@
  * Runs the module's database check. It opens the connection helper and, if at least one of its
  * properties is non-null, shows a wait form, runs the base structure check, registers the yearly
  * SAT summary report and stored procedure, and commits. The steps share one connection object
- * through SqlHelper.CHKConnections, which is set before any of them runs. On any failure it rolls
- * back, closes the wait form and throws a new exception carrying the original message.
+ * through SqlHelper.CHKConnections, which is set before any of them runs. Each step sets its own
+ * description on the wait form, reopening the form first if an earlier step closed it. On any
+ * failure it rolls back, closes the wait form and throws a new exception carrying the original
+ * message, with the original exception as InnerException and the running step under Data["Paso"].
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraSplashScreen;
@@ -62,6 +64,26 @@
 			}
 			
 			///<summary>
+			///	Pasos de verificación en el orden en que se ejecutan, con la descripción que muestra el formulario de espera.
+			///</summary>
+			///<returns>
+			///	Lista de pares descripción / acción.
+			///</returns>
+			private List<KeyValuePair<string, Action>> GetVerificationSteps() {
+				return new List<KeyValuePair<string, Action>> {
+					new KeyValuePair<string, Action>("Verificando orígenes de datos...", this.fillDefaultDataSource),
+					new KeyValuePair<string, Action>("Verificando reportes...", this.verifyDefaultReport),
+					new KeyValuePair<string, Action>("Verificando subconjuntos...", this.verifyDefaultSubsets),
+					new KeyValuePair<string, Action>("Verificando integrador...", this.verifyDefaultIntegrador),
+					new KeyValuePair<string, Action>("Verificando procedimientos almacenados...", this.verifyDefaultStoredProcedures),
+					new KeyValuePair<string, Action>("Verificando funciones...", this.verifyDefaultFunctions),
+					new KeyValuePair<string, Action>("Verificando el menú...", this.verifyAuditaNETMenu),
+					new KeyValuePair<string, Action>("Verificando el ribbon...", this.verifyAuditaNETRibbon),
+					new KeyValuePair<string, Action>("Instalando imagen de fondo...", this.InstallBackgroundImage)
+				};
+			}
+			
+			///<summary>
 			///	Ordena la ejecución de todos los metodos para crear la estructura de la base de datos.
 			///</summary>
 			///<returns>
@@ -72,6 +94,8 @@
 				// success and rolled back on failure.
 				var Connections = new CLS_CHKConnections();
 				int m_ReturnValue = 0;
+				// Step reported in Data["Paso"] of the thrown exception if something fails.
+				string m_CurrentStep = "Iniciando conexiones...";
 				try {
 					Connections.StartConnectionsAndTransactions();
 					// NoVerificar is true only when every public property of the connection object
@@ -84,38 +108,27 @@
 						// whether to roll back.
 						SqlHelper.CHKConnections = Connections;
 						SplashScreenManager.ShowForm(new Form(), typeof(WaitForm1), true, true, false);
-						SplashScreenManager.Default.SetWaitFormDescription("Verificando estructuras...");
+						m_CurrentStep = "Verificando estructuras...";
+						SplashScreenManager.Default.SetWaitFormDescription(m_CurrentStep);
 						// The steps below don't change this value, so it is what the method
 						// returns on success.
 						m_ReturnValue = base.ExecuteAssemblyBookStructure();
 						
-						this.fillDefaultDataSource();
-						this.verifyDefaultReport();
-						this.verifyDefaultSubsets();
-						this.verifyDefaultIntegrador();
-						this.verifyDefaultStoredProcedures();
-						this.verifyDefaultFunctions();
-						
-						// The steps above may have closed the wait form, so it is shown again
-						// before the remaining status messages.
-						if(!SplashScreenManager.Default.IsSplashFormVisible){
-							SplashScreenManager.Default.ShowWaitForm();
+						// Each step runs in the order of GetVerificationSteps. Before it runs, the
+						// wait form is shown again if an earlier step closed it, and its description
+						// is set to the step, which is also the step reported if it throws.
+						foreach(KeyValuePair<string, Action> m_Step in this.GetVerificationSteps()){
+							m_CurrentStep = m_Step.Key;
+							this.SetWaitFormStep(m_CurrentStep);
+							m_Step.Value();
 						}
-						if(SplashScreenManager.Default.IsSplashFormVisible){
-							SplashScreenManager.Default.SetWaitFormDescription("Alterando gComprobanteENC...");
-						}
-						if(SplashScreenManager.Default.IsSplashFormVisible){
-							SplashScreenManager.Default.SetWaitFormDescription("Verificando el menú...");
-						}
-						this.verifyAuditaNETMenu();
-						this.verifyAuditaNETRibbon();
-						this.InstallBackgroundImage();
 						
 						if(SplashScreenManager.Default != null && SplashScreenManager.Default.IsSplashFormVisible){
 							SplashScreenManager.CloseForm();
 						}
 						
 						// Commit happens only after every step has finished without throwing.
+						m_CurrentStep = "Confirmando cambios...";
 						Connections.CloseWithCommit();
 						return m_ReturnValue;
 					}
@@ -128,13 +141,31 @@
 						SplashScreenManager.CloseForm();
 					}
 					
-					// Only the message text is kept, prefixed with the method name, e.g.
-					// "ExecuteAssemblyBookStructure: Timeout expired".
-					throw new Exception(string.Format("ExecuteAssemblyBookStructure: {0}", ex.Message));
+					// The message text is prefixed with the method name, e.g.
+					// "ExecuteAssemblyBookStructure: Timeout expired". The original exception is
+					// kept as InnerException and the step that was running is stored under "Paso".
+					var m_Exception = new Exception(string.Format("ExecuteAssemblyBookStructure: {0}", ex.Message), ex);
+					m_Exception.Data["Paso"] = m_CurrentStep;
+					throw m_Exception;
 				}
 				return m_ReturnValue;
 			}
 			
+
+			///<summary>
+			///	Muestra de nuevo el formulario de espera si un paso anterior lo cerró y pone la descripción del paso.
+			///</summary>
+			private void SetWaitFormStep(string description) {
+				if(SplashScreenManager.Default == null){
+					SplashScreenManager.ShowForm(new Form(), typeof(WaitForm1), true, true, false);
+				}
+				else if(!SplashScreenManager.Default.IsSplashFormVisible){
+					SplashScreenManager.Default.ShowWaitForm();
+				}
+				if(SplashScreenManager.Default != null && SplashScreenManager.Default.IsSplashFormVisible){
+					SplashScreenManager.Default.SetWaitFormDescription(description);
+				}
+			}
 
 			private void InstallBackgroundImage() {
 
